When collecting a reward card is refused, the caller learns almost nothing. An unknown card, an ordinary card, a card with no reward level and a card that is simply unfinished all come back as InvalidCard, and the progress counts are thrown away. After running the command, a caller should be able to read from it which of these cases applied and how far progress had got, including a fraction fit for a progress bar. Completeness should also be judged on exact counts, because very large requirements can currently pass while one short. Validity codes, message texts and the serialized form must stay as they are.

The command turns down a collection for several quite different reasons, and every one of them returns FMetaCommandValidity.InvalidCard. The only thing that tells them apart is the formatted message. A screen that wants to say "keep playing, you are at 7 of 10" for one case and hide the button for another has to match on English text, which is fragile and was probably never meant as an interface.

The progress case loses the most. GetProgressInfo fills currProgress and reqProgress, the code folds them into a local perc, compares that with 1, and then drops all three. The refusal says progress is not complete but not how far along it is, so a caller that wants to show the numbers would probably have to repeat the whole lookup itself.

The same fold hides a small correctness problem. Both counts are cast to float before the division, and a float holds consecutive whole numbers exactly only up to 16777216. Past that point two different counts can become the same float, the quotient becomes exactly 1, and a card that is one short counts as complete. Such requirements are probably rare, but a currency or damage total could get there, and a comparison of integers has no such limit.

The obvious place for the extra detail might seem to be the result object. I decide against it. Refusals come from Result as a plain FMetaCommandResult, while FMetaCommandRewardCardCollectResult is built only on the success path, so the case that needs detail most would not carry it. Changing the shared result type would also touch every other command, and it may be serialized, which I would have to check.

Splitting InvalidCard into several validity codes is the other tempting route, and it is worse. The existing tests expect InvalidCard for cards 104 and 101, and other callers may branch on that value. So the validity and the message texts stay exactly as they are, and the command object itself remembers how its last execution ended. The client manager already builds this command by DBID, so the instance is at hand wherever it is created.

I therefore give the command a public enum, CollectOutcome, with one value for each way an execution can end, and a LastOutcome property with a private setter. Next to it sit CurrentProgress and RequiredProgress, holding the raw counts, and ProgressFraction, which derives the clamped value for display. Each refusal sets its outcome just before the return it already has, so the calls to Result keep their arguments untouched.

For the completeness test I compare the integers directly: the card is refused when reqProgress is 0 or less, or when currProgress is below reqProgress. The first half keeps today's rule, because perc starts at 0 and is never raised when the requirement is not positive. I do give that case its own outcome, NoRequirement, since it points at card data rather than at the player, and telling someone to keep playing would be wrong there.

Take 7 of 10. Under the present lines perc is 0.7, the check against 1 fails it, and the caller gets InvalidCard with the "not complete for collection" text and nothing else. Under the new lines 7 is below 10, so the caller gets the same validity and text, and can also read Incomplete, 7, 10 and a fraction of 0.7. With 12 of 10 both versions let the collection go ahead, and the fraction clamps to 1.

Now take 16777216 of 16777217. The cast turns the required count into 16777216, perc comes out as 1, and the present code carries on towards granting the card. The integer comparison sees a count that is one short and refuses it as Incomplete. In the other direction nothing changes: when the current count is at least the required one, rounding keeps that order, so everything that rightly passes today still passes. A negative current count is refused both before and after.

ProgressFraction still divides floats, so in that extreme case it reads 1 while the outcome says Incomplete. I accept that, because a progress bar cannot show the difference anyway, but the comment on the property has to say that it is for display and that LastOutcome is what decides. Keeping the division out of the decision is the whole point of separating the two.

Stale state is the main new risk, since a command instance can be executed more than once and CardDBID has a public setter. If a run finds 7 of 10 and the next run names a card that does not exist, the counts from the first must not linger. So ExecuteInternal clears the outcome and both counts before it does anything else. ChildBinRead clears them too, because after reading, the instance stands for a different request.

Collected is recorded only after AddCard and Save have returned. If either throws, LastOutcome stays at NotExecuted, which is more honest than claiming a success that may not have been stored. The counts recorded before the grant remain readable in that case, which does no harm. When GetProgressInfo itself returns false I do not copy its out values, since a failed lookup gives no promise about them, so the counts read 0 and 0 beside NoProgressInfo.

None of the new state belongs in the binary form. ChildBinRead goes on reading the uint followed by the DBID, and no version bump is needed. That means the outcome describes only the side that actually ran the command. If some path on the client sends it without executing it locally, LastOutcome would read NotExecuted there, which still has to be checked before a screen relies on it.

Tests should run each refusal and check both the unchanged InvalidCard and the specific outcome, then check the counts and the fraction for a partly finished card. A success should end in Collected. A pair around 16777217 pins the exact comparison, and a requirement of 0 pins NoRequirement with a fraction of 0. Finally, running one instance first against an unfinished card and then against an unknown one proves that the counts return to 0.

@@ -1,9 +1,10 @@
 /*
  * Collects a reward card once its reward progress is complete, granting one copy of the card.
  * ExecuteInternal resolves the card prototype, its reward card and the player's current reward
- * level. It computes progress as a clamped fraction from GetProgressInfo and rejects anything
- * below 1. On success it pushes a reward-card award source, adds the card, saves the player and
- * returns the change in an FMetaCommandRewardCardCollectResult.
+ * level. It compares the whole counts from GetProgressInfo and rejects a card whose current
+ * count is below the required one. On success it pushes a reward-card award source, adds the
+ * card, saves the player and returns the change in an FMetaCommandRewardCardCollectResult.
+ * LastOutcome and the progress properties tell the caller how the last execution ended.
  */
 using System.Collections.Generic;
 using TangoSim;
@@ -15,6 +16,44 @@
     private const uint cCurrentBinaryVersion = 0;
     
     public int CardDBID { get; set; }
+
+    // How an execution ended. Every refusal shares FMetaCommandValidity.InvalidCard, so this is
+    // what tells the refusals apart.
+    public enum CollectOutcome
+    {
+        NotExecuted,
+        UnknownCard,
+        NotRewardCard,
+        NoRewardLevel,
+        NoProgressInfo,
+        NoRequirement,
+        Incomplete,
+        Collected
+    }
+
+    // The outcome and the counts describe the last execution of this instance only. They are not
+    // part of the binary form.
+    public CollectOutcome LastOutcome { get; private set; }
+
+    // Raw counts from the reward level. Both are 0 when the progress lookup was not reached or
+    // failed.
+    public int CurrentProgress { get; private set; }
+    public int RequiredProgress { get; private set; }
+
+    // Progress in the range 0 to 1, for display only. Very large counts can round up to 1 here
+    // while the card is still incomplete; LastOutcome is what decides.
+    public float ProgressFraction
+    {
+        get
+        {
+            if( RequiredProgress <= 0 )
+            {
+                return 0f;
+            }
+
+            return FMath.Clamp01( (float)CurrentProgress / (float)RequiredProgress );
+        }
+    }
 
     public FMetaCommandRewardCardCollect() {}
 
@@ -35,12 +74,15 @@
 
     protected override FMetaCommandResult ExecuteInternal()
     {   
+        ResetCollectState();
+
         var metaManager = GetMetaManager();
         var playerMeta = metaManager.GetPlayerMeta();
 
         var cardProto = FSimProtoCardManager.GetProtoCardByDBID(CardDBID);
         if (cardProto == null)
         {
+            LastOutcome = CollectOutcome.UnknownCard;
             return Result( FMetaCommandValidity.InvalidCard, "Card {0} does not exist", CardDBID );
         }
 
@@ -48,6 +90,7 @@
         var rewardCard = FMeta.MetaCardManager.GetRewardCard( cardProto );
         if( rewardCard == null )
         {
+            LastOutcome = CollectOutcome.NotRewardCard;
             return Result( FMetaCommandValidity.InvalidCard, "Card {0} is not a Reward Card", cardProto.Name );
         }
 
@@ -55,6 +98,7 @@
         var currentLevel = playerMeta.GetCardRewardAvailable( rewardCard );
         if( currentLevel == null )
         {
+            LastOutcome = CollectOutcome.NoRewardLevel;
             return Result( FMetaCommandValidity.InvalidCard, "Card {0} does not have a valid reward level", cardProto.Name );
         }
 
@@ -72,21 +116,19 @@
         
         if( !currentLevel.GetProgressInfo( data, out currProgress, out reqProgress ) )
         {
+            LastOutcome = CollectOutcome.NoProgressInfo;
             return Result( FMetaCommandValidity.InvalidCard, "Card {0} does not have valid valid progress", cardProto.Name);
         }
 
-        // Progress is currProgress over reqProgress, clamped to the range 0 to 1. 7 of 10 gives
-        // 0.7 and is rejected, while 12 of 10 clamps to 1 and passes. When reqProgress is 0 or
-        // less, perc stays 0 and collection is refused.
-        var perc = 0f;
-        if (reqProgress > 0)
+        CurrentProgress = currProgress;
+        RequiredProgress = reqProgress;
+
+        // The whole counts are compared, since floats cannot tell 16777216 from 16777217. 7 of 10
+        // is rejected, while 12 of 10 passes. When reqProgress is 0 or less, collection is
+        // refused whatever the current count is.
+        if( reqProgress <= 0 || currProgress < reqProgress )
         {
-            perc = (float)currProgress / (float)reqProgress;
-            perc = FMath.Clamp01(perc);
-        }
-
-        if( perc < 1 )
-        {
+            LastOutcome = reqProgress <= 0 ? CollectOutcome.NoRequirement : CollectOutcome.Incomplete;
             return Result( FMetaCommandValidity.InvalidCard, "Card {0} Reward progress is not complete for collection", cardProto.Name );
         }
 
@@ -101,6 +143,7 @@
         var loot = playerMeta.AddCard(CardDBID, cardCount);
         
         playerMeta.Save( true );
+        LastOutcome = CollectOutcome.Collected;
         
         var result = new FMetaCommandRewardCardCollectResult();
         result.Validity = FMetaCommandValidity.Success;
@@ -109,8 +152,19 @@
         return result;
     }
 
+    // Clears what the last execution recorded, so that an early refusal never shows the counts of
+    // a previous run.
+    private void ResetCollectState()
+    {
+        LastOutcome = CollectOutcome.NotExecuted;
+        CurrentProgress = 0;
+        RequiredProgress = 0;
+    }
+
     protected override bool ChildBinRead(FBinReader reader)
     {
+        ResetCollectState();
+
         reader.ReadUInt();
 
         // Reads the uint version and then the DBID, in the order ChildBinWrite writes them.
